The footer round-trip test encodes a run with only one player and looks only at the first decoded entry. Lost, duplicated or reordered players would go unnoticed. Cover a run with several players, including one with no stats, since per-player results depend on it.

The summary in this test has a Players collection with one entry, Kills 3, Downs 1 and BulletDamage 12.5f, and after decoding the test reads only d.Players[0]. That proves a single player's three values survive, but it says nothing about the collection: the number of entries is never compared, and with one entry there is no order to get wrong. A footer is probably written as a run of player records one after another, so the step from one record to the next is where a mistake would hide, and one record never takes that step.

I want three players with distinct stats. The first keeps its present values, so the existing expected tuple stays as it is. The middle one is a plain new PlayerStats(), because a player who did nothing is the entry most easily skipped or misread. The third has Kills 7, Downs 2 and BulletDamage 40f, so reading it correctly means the decoder got past the empty one. I prefer extending this test to writing a second one, since the summary, the encode and the decode are already here.

For the comparison I use Assert.Collection with one inspector per player. It fixes count, order and values together, and it only needs d.Players to be enumerable. Comparing the two collections directly would depend on PlayerStats having value equality, which I would have to check first. The same three-value tuple serves every entry, and the default player should give (0, 0, 0f).

Take a decoder that returns the first player correctly and then a stray second entry: today index 0 yields (3, 1, 12.5f) and the test passes. With three players expected, a result of two or four entries fails, and so does one where (7, 2, 40f) lands in the middle. The refusal check still sets byte 0 to 4 on a fresh encoding of the same summary, and as that byte holds the outcome, more players do not affect it.

@@ -73,11 +73,24 @@
         var s = new RunSummary
         {
             Outcome = Outcome.Success, DurationMs = 61000, StartUnixMs = 1000, EndUnixMs = 62000,
-            Players = [new PlayerStats { Kills = 3, Downs = 1, BulletDamage = 12.5f }],
+            // The players differ from each other, and the middle one has no stats at all, so a
+            // lost, repeated or swapped entry cannot pass for the right one.
+            Players =
+            [
+                new PlayerStats { Kills = 3, Downs = 1, BulletDamage = 12.5f },
+                new PlayerStats(),
+                new PlayerStats { Kills = 7, Downs = 2, BulletDamage = 40f },
+            ],
         };
         var d = RunSummary.Decode(s.Encode());
         Assert.Equal((Outcome.Success, 61000u, 1000L, 62000L), (d.Outcome, d.DurationMs, d.StartUnixMs, d.EndUnixMs));
-        Assert.Equal((3, 1, 12.5f), (d.Players[0].Kills, d.Players[0].Downs, d.Players[0].BulletDamage));
+        // Collection takes one check per player in order, and also fails on any other number of
+        // players than the three encoded.
+        Assert.Collection(
+            d.Players,
+            p => Assert.Equal((3, 1, 12.5f), (p.Kills, p.Downs, p.BulletDamage)),
+            p => Assert.Equal((0, 0, 0f), (p.Kills, p.Downs, p.BulletDamage)),
+            p => Assert.Equal((7, 2, 40f), (p.Kills, p.Downs, p.BulletDamage)));
         var bad = s.Encode();
         // Byte 0 holds the outcome, and 4 is not an Outcome that Decode accepts.
         bad[0] = 4;
